Sharing the popup image on Android sometimes reports the wrong outcome. If the share finishes right at the last poll, the user is told it timed out. Tapping share again while a result is still pending starts another poll, so each outcome can be announced twice.

ShareWebWaitForResult reads the static ComdKey once per second. It checks __tryCount before it looks at the result. When __tryCount is 0, the value just read is thrown away and the timeout alert shows, even if it is no longer "Wait". Starting from 30, that final read is the 31st, and a share that completes exactly then is reported as "分享超时，请重新再试" although it succeeded. The fix is to test the result first. Anything other than "Wait" or null ends with "分享完成" at any count. Only a "Wait" or null read either retries, while __tryCount is above 0, or times out, when it is 0. I also treat a null read as still waiting. Today a null would throw on Equals, and once a flag depends on the coroutine finishing, a throw would leave that flag stuck.

The second problem is that nothing ties one tap to one poll. ShareImage can run again while a poll is in flight, and every run starts its own ShareWebWaitForResult(30). All those polls read the same static field, so when it flips, each of them alerts "分享完成". A private m_sharing flag fixes this. ShareImage returns early when it is set. It is set on the main thread just before the poll starts, and it is cleared on both endings, done and timeout. I set it inside the RunOnMainThread callback rather than at the top of ShareImage. That way an exception while saving or calling Java cannot leave the button blocked for good. The cost is a short window, during the save and the Java call, when a second tap is still possible.

For example, suppose ComdKey reads "Wait" for 30 checks and something else on the check with __tryCount 0. Today that says timeout. Afterwards it says done. If share is tapped twice a few seconds apart, today there are two polls and two "分享完成" alerts. Afterwards the second tap does nothing until the first poll ends.

Non-Android platforms are unaffected: ShareImage still does nothing there, and m_sharing is never set. The comment in the coroutine needs to describe the new order. A test should cover a result that arrives on the final check, and a second tap while a poll is pending.

@@ -62,6 +62,8 @@
     public ShownStr m_shown;
     public Texture m_icon;
     private string m_id;
+    // 分享结果轮询中，避免重复分享
+    private bool m_sharing;
 
     void Start()
     {
@@ -140,26 +142,26 @@
     IEnumerator ShareWebWaitForResult(int __tryCount)
     {
         // Starting from 30, this checks once per second: a value other than "Wait" ends with a
-        // done message, and after 30 retries it reports a timeout.
+        // done message, even on the last check; after 30 retries still reading "Wait" it reports
+        // a timeout. A null value counts as "Wait".
         yield return new WaitForSeconds(1);
         string _result = "Wait";
         using (AndroidJavaClass ajc = new AndroidJavaClass("com.ixtevia.duozan.wxapi.WXEntryActivity"))
         {
             _result = ajc.GetStatic<string>("ComdKey");
         }
-        if(__tryCount > 0)
-        {
-            if(_result.Equals("Wait"))
-            {
-                StartCoroutine(ShareWebWaitForResult(__tryCount-1));
-            }
-            else
-            {
-                MainInit.Alert("分享完成");
-            }
+        if(_result != null && !_result.Equals("Wait"))
+        {
+            m_sharing = false;
+            MainInit.Alert("分享完成");
+        }
+        else if(__tryCount > 0)
+        {
+            StartCoroutine(ShareWebWaitForResult(__tryCount-1));
         }
         else
         {
+            m_sharing = false;
             MainInit.Alert("分享超时，请重新再试");
         }
     }
@@ -167,6 +169,8 @@
     // 分享二维码图片
     void ShareImage()
     {
+        // While a share result is still being polled, another tap is ignored so each share reports once.
+        if(m_sharing) return;
         if(Application.platform == RuntimePlatform.Android)
         {
             SaveImage((string __path, byte[] __data)=>
@@ -185,7 +189,11 @@
                             // The path and JPEG bytes come from SaveImage, so sharing always saves
                             // a copy first.
                             tmp.CallStatic("WechatShareImage", __path, __data, _thumb, 0);
-                            MainInit.RunOnMainThread(()=> StartCoroutine(ShareWebWaitForResult(30)));
+                            MainInit.RunOnMainThread(()=>
+                            {
+                                m_sharing = true;
+                                StartCoroutine(ShareWebWaitForResult(30));
+                            });
                         }
                     }));
                 }
